The Facebook page button always opens the web page, even for players who have the Facebook app installed and would rather land there. We want a per-button setting that tries the app first and falls back to the web page if the app does not take over. The time allowed for that should be adjustable, one second by default, and should still run out while the game is frozen. An earlier trip out of the game must not suppress the fallback. With no app address configured, the web page opens directly. Existing buttons and the reward stay as they are.

A click on a Facebook button goes straight to Application.OpenURL with SocialManager.Instance.FacebookURL and then calls GiveReward. The class already holds a coroutine, OpenFacebookPage, that opens FacebookAppURL, waits, and opens FacebookURL only if leftApp is still false. The Facebook case does not go through it, so the app-first behaviour exists as an idea but a click never gives it to the player. What is missing is a way to choose it per button, and a coroutine sound enough to be chosen.

I make the choice a public field next to Reward and AuthReward, since that is how this component is already tuned, and I leave it off by default. Simply switching every Facebook button to the coroutine would be shorter, but it would change what a click opens for every existing button and delay the web page by a second wherever the app is absent. The tests build a Facebook button on an inactive object, and starting a coroutine needs an active one, which is another reason to keep the direct call as the default path.

The coroutine has a weakness that matters as soon as it is used. It reads leftApp after the wait but never clears it before opening the app. The flag is presumably raised by OnApplicationPause, so any pause since the button was created counts, not only one caused by this click. Take a player who switched away to answer a message, came back, and has no Facebook app. leftApp is true when the click arrives. Under the present body the app address does nothing, the second passes, the true branch resets the flag, and no page opens at all. With the flag cleared just before the app address is opened, the same player has leftApp false after the wait and gets FacebookURL.

Once the flag is cleared at the start, the reset in the true branch has no purpose: each run begins by clearing it, so a leftover true cannot mislead the next one. I therefore reduce the ending to a single check that opens the web page when the game was not left. The alternative of teaching the pause handler to tell leaving from returning would not replace the clearing, because a genuine earlier departure would still leave the flag raised. It would also touch the signature of a protected method that a subclass may call, so I leave it alone.

The second weakness is the clock. WaitForSeconds follows the time scale, and social buttons plausibly sit in menus opened while the game is frozen. With a time scale of 0 the present wait never ends and the fallback never comes. WaitForSecondsRealtime with the same length of 1 ends after one real second whatever the scale. I also turn that length into a field defaulting to 1f, because how quickly an app takes over varies by device, and a project that sees both the app and the web page open needs room to lengthen it.

FacebookAppURL may be left blank in a project that never set it up. Waiting a second for an address that cannot open anything would be a pointless delay, so the click takes the app route only when the setting is on and that address is non-empty. In every other case it makes the same direct call as today.

The reward does not move. StartCoroutine runs the body up to its first yield at once, so the app address is opened during the click and GiveReward follows immediately, as it follows OpenURL now. The button is still paid for the click and not for the page having appeared. One limit remains: if the button's object is deactivated during the wait, Unity stops the coroutine and the web page does not open. I accept that for an opt-in setting, because opening a browser while a menu or scene is being torn down would be the worse surprise.

Tests should pin the default first: setting off, one click, FacebookURL opened at once and the app address untouched. With the setting on, they should cover a pause during the wait, which opens only the app address, and no pause, which opens the web page afterwards. The two regressions worth guarding are a pause before the click and a time scale of 0, both of which must still reach the web page. A blank app address with the setting on should behave like the default.

@@ -3,7 +3,8 @@
  * type, it opens a page, starts a login, shows achievements or leaderboards, or signs in or out.
  * Some types pay a one-time hard-currency reward, recorded in SecurePlayerPrefs under the type's
  * name so the button stays disabled afterwards. Sign-in and sign-out buttons show or hide
- * themselves as authentication changes.
+ * themselves as authentication changes. A Facebook button can be set to try the installed app
+ * before the web page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// </summary>
         public int Reward = 150;
         public int AuthReward = 2000;
+        /// <summary>
+        /// Facebook only: tries the installed app first and opens the web page if the app does not
+        /// take over. When off, the web page opens directly.
+        /// </summary>
+        public bool OpenInApp = false;
+        /// <summary>
+        /// Real-time seconds the app is given to take over before the web page opens.
+        /// </summary>
+        public float AppOpenWait = 1f;
 
         protected bool interactable;
         bool leftApp; //used for leaving the game and go to facebook app. this will prevent opening official url if it's already opened in app
@@ -101,7 +111,16 @@
                     GiveReward(AuthReward);
                     break;
                 case SocalType.Facebook:
-                    Application.OpenURL(SocialManager.Instance.FacebookURL);
+                    // Without an app address there is nothing to wait for, so the web page opens
+                    // at once.
+                    if (OpenInApp && !string.IsNullOrEmpty(SocialManager.Instance.FacebookAppURL))
+                    {
+                        StartCoroutine(OpenFacebookPage());
+                    }
+                    else
+                    {
+                        Application.OpenURL(SocialManager.Instance.FacebookURL);
+                    }
                     GiveReward();
                     break;
                 case SocalType.Instagram:
@@ -157,17 +176,16 @@
 
         IEnumerator OpenFacebookPage()
         {
-            // Tries the app first. If the game was paused during the next second, the app is taken
-            // to have opened; otherwise the web page opens.
+            // Tries the app first. If the game was paused during the wait, the app is taken to have
+            // opened; otherwise the web page opens.
+            // Cleared here so that a pause from before this click does not count.
+            leftApp = false;
             Application.OpenURL(SocialManager.Instance.FacebookAppURL);
 
-            yield return new WaitForSeconds(1f);
+            // Real time, so the wait also ends while the time scale is 0.
+            yield return new WaitForSecondsRealtime(AppOpenWait);
 
-            if (leftApp)
-            {
-                leftApp = false; // if this is the case means that the game is openning facebook app
-            }
-            else
+            if (!leftApp)
             {
                 Application.OpenURL(SocialManager.Instance.FacebookURL);
             }
